When a caller cancels the wait on a task through WithCancellation, the task itself keeps running, and if it fails afterwards nothing reports the failure. In a driver this can hide the real cause of trouble behind a plain cancellation. Please have such late failures show up as warnings in the standard .NET trace output, with the task id, the time since cancellation and the full exception. A failure reported this way may count as observed. What callers receive must not change, and late success or late cancellation should stay silent.

When the token fires first, tcs.Task wins the WhenAny, completedTask differs from task, and the method throws OperationCanceledException with the caller's token. From then on nobody in this method looks at task again. The comment above the WhenAny says so itself: the original keeps running and a later fault is not observed here. The caller has its cancellation and has probably moved on, so unless something else holds the same task, the exception surfaces at best through TaskScheduler.UnobservedTaskException, after a garbage collection, with no hint that a cancelled wait was involved.

The cancellation branch is the one point where I know both that the wait is abandoned and which task was abandoned, so the reporting starts there, just before the throw. Awaiting the task in that branch would defeat the purpose of cancelling, so I attach a continuation and throw straight away. It is restricted to OnlyOnFaulted, because late success or late cancellation after an abandoned wait is ordinary and would only add noise. The generic overload awaits the non-generic one, so it gets the same reporting without any code of its own.

For output I use System.Diagnostics.Trace. A static extension class has no logger to hand, and a logger parameter would alter the signatures callers compile against. Trace needs only one using directive and leaves the destination to whichever listeners the application configures. Its calls depend on the TRACE symbol, which SDK projects define by default; whether this project overrides that still has to be checked. I also considered tracing every cancelled wait, but cancellation is a normal event, and a line for each would bury the faults that matter.

Take a task that throws InvalidOperationException with the message "device gone" about 250 ms after the token is cancelled. Today the caller gets OperationCanceledException and this method says nothing about the fault. With the new code the caller gets the same exception at the same point, and later a warning appears that starts like "Task 7 faulted 250 ms after its wait was cancelled: System.InvalidOperationException: device gone", followed by the stack trace. If the abandoned task comes from Task.WhenAll and two of its parts fail, there are two warnings with the same id, since I go through InnerExceptions and do not stop at the first.

Some details need care. Reading Exception marks the fault as observed, so it no longer raises UnobservedTaskException; that is acceptable because it has now been reported, but a handler on that event would notice. The continuation names TaskScheduler.Default, so trace listeners do not run on whatever scheduler happens to be current at the throw. If the task faults in the short gap between WhenAny completing and the continuation being attached, the continuation still runs and reports a delay near zero. Two cancelled waits on one shared task give two warnings, one per wait, and a task that is also awaited elsewhere is reported even though its fault is handled there. The wording therefore states only what happened and does not claim the fault was lost.

A test should register a TraceListener, cancel the wait on a TaskCompletionSource task, check that OperationCanceledException carries the caller's token, then set an exception and wait for a warning containing its message. Companion cases should complete or cancel the source after the abandoned wait and expect no warning. One case should go through the generic overload, to pin down that it reports as well and does so only once.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace dralaria.driver.streletz.module.api;
 
 /// <summary>
@@ -27,10 +29,12 @@
         using CancellationTokenRegistration registration = ct.Register(static s => ((TaskCompletionSource<bool>)s!).TrySetCanceled(), tcs);
 
         // Cancellation only abandons the wait; the original task keeps running and any fault it
-        // raises later is not observed here.
+        // raises later can no longer reach the caller, so it is traced instead.
         Task completedTask = await Task.WhenAny(task, tcs.Task);
         if (completedTask != task)
         {
+            TraceLateFault(task);
+
             // Thrown with the caller's token so handlers can match it against the token they
             // passed in.
             throw new OperationCanceledException(ct);
@@ -55,4 +59,32 @@
         await ((Task)task).WithCancellation(ct);
         return await task;
     }
+
+    /// <summary>
+    /// Traces a warning for each exception a task raises after the wait on it was cancelled.
+    /// </summary>
+    /// <param name="task">The task whose wait was cancelled.</param>
+    private static void TraceLateFault(Task task)
+    {
+        Stopwatch sinceCancel = Stopwatch.StartNew();
+
+        // Only faults are reported; finishing or being cancelled late is normal for an abandoned
+        // task. The default scheduler keeps trace listeners off the caller's scheduler.
+        _ = task.ContinueWith(
+            static (t, s) =>
+            {
+                double delayMs = ((Stopwatch)s!).Elapsed.TotalMilliseconds;
+
+                // Reading Exception marks the fault as observed, so it does not show up again as
+                // an unobserved task exception.
+                foreach (Exception ex in t.Exception!.InnerExceptions)
+                {
+                    Trace.TraceWarning("Task {0} faulted {1:F0} ms after its wait was cancelled: {2}", t.Id, delayMs, ex);
+                }
+            },
+            sinceCancel,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
+    }
 }
